The fridge menu offers at most four owned foods. A player who owns a fifth kind never sees it there until one of the earlier ones runs out, so food already paid for can sit out of reach.

Every owned food should be reachable from the fridge, a few at a time, by stepping through the menu and back round to the start. The menu must not grow beyond today's number of entries, so giving up one food place to the stepping entry is fine when more than four are owned. With four or fewer, and during the tutorial, nothing should change.

The menu is built in one go when the fridge is clicked. Outside the tutorial it fetches the foods, walks the list, and adds an entry for each food whose owned count is above zero, as long as `encontrados` is below 4. Once four have been found the loop keeps turning but adds nothing. No entry tells the player that something was left out, and no way leads to the rest.

Take six foods with counts [2, 1, 0, 3, 1, 4]. The present loop adds ids 100, 101, 103 and 104, skipping position 2 because its count is zero. Position 5, of which the player owns four, never gets an entry. It only appears once one of the four before it drops to zero. Since the walk always starts at position 0, clicking the fridge again gives the same four.

Raising the limit is the obvious cheap answer, but I don't want it. The menu is circular and also carries the eat and shop entries, so it holds up to six today. I don't know how many entries `UICircularMenu` lays out well, and any fixed number just moves the problem to a later food. Sorting by owned count would have the same flaw: it changes which foods are hidden, not whether some are. Stepping through pages is what actually reaches everything.

To keep the menu within its present size, the entry that steps forward has to take one of the four food places. So with more than four owned foods a page holds three foods plus that entry, and with four or fewer it holds all of them and no extra entry. That leaves the common small case exactly as it is. The cost is that a player with five or more foods sees three on the first page instead of four, which seems a fair price for reaching the others.

With the same counts, the positions worth listing are 0, 1, 3, 4 and 5. That is five, so three go on each page and there are two pages. The first shows ids 100, 101 and 103 plus the stepping entry marked 2/2; the second shows 104 and 105 plus the entry marked 1/2. Picking it there wraps to the first page, so the player never gets stuck at the end.

Food ids must keep their meaning: 100 plus the position in the full `foods` list. The picking code resolves them against that field, so I keep a separate list of positions, `ownedFoods`, rather than a filtered copy of the foods. Numbering entries by their place on the page would be tempting and wrong, because 100 would then mean a different food on each page. For the stepping entry I take id 2, which follows the shop's 1 and stays well clear of the food range.

Fetching and showing need to come apart. The click should read the foods once, note which positions are owned, and reset to the first page; showing then only picks a slice and can run again for the next page. If each page fetched afresh, a food running out between two pages could shift the others, and one could slip past unseen. The snapshot can go slightly stale while the menu stays open, but a menu that is already up has that same property today. Counting all foods instead of stopping at four costs a few more `getNumOwned` calls per click, which I accept.

The tutorial condition moves with the fetch. `ownedFoods` is cleared on every click and filled only when the tutorial is inactive, so during the tutorial the page count is zero and neither foods nor the stepping entry are added. The eat and shop entries keep their own conditions and appear on every page, so paging never takes them away.

The callback runs `NotClickedObject` first for every result, including the -1 that stands for no choice. For a page step I return before that call, since the player is still busy with the fridge; the release comes with whatever ends the next menu. I infer that this call undoes the selection made by the click, so it is worth confirming in the game that the fridge stays selected between pages.

Opening the next menu straight from inside the callback worries me, because the menu that raised it is probably still closing and might take the new one down with it. Waiting one frame through a coroutine sidesteps that, and `yield return null` does not depend on the time scale. The position has to be remembered too, since the callback receives only an index; `foodMenuPosition` keeps the pages opening at the same spot.

The label needs words in the player's language, and I can't be sure that a literal for "more" exists. Asking for an unknown key could put a raw key on screen. The `freezer` key is probably already used for this object's own name, so I combine it with the number of the page the entry opens and the total, such as 2/2. Digits and a slash need no translation. The public `prefabDrink`, which the character animation code reads through a cast to `TFreezer`, stays as it is.

A test should pin down the boundary first: four owned foods give four food entries and no id 2, while five give three foods plus id 2, then two foods plus id 2, then the first page again. Six owned foods should make exactly two pages, with no empty third. The list with a zero in it should still give 104 and 105 on its second page. It is also worth checking that a fresh click after stepping forward starts on the first page, and that zero owned foods leave only the eat and shop entries.

@@ -1,8 +1,10 @@
 /*
- * Offers a fridge menu that can eat, open the food shop, or eat one of up to four owned foods, and
- * maps the picked id back to an order on the first player. The food list fetched while building
- * the menu is kept in a field so that the callback can resolve ids of 100 and above.
+ * Offers a fridge menu that can eat, open the food shop, or eat one of the owned foods, which are
+ * shown a page at a time, and maps the picked id back to an order on the first player. The food
+ * list fetched when the fridge is clicked is kept in a field so that every page and the callback
+ * can resolve ids of 100 and above.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,15 @@
     public GameObject prefabDish;
     public GameObject prefabDrink;
     private DAO.Food_datas foods;
+
+    // Places in the menu for foods; the entry that opens the next page takes one of them.
+    private const int MaxFoodEntries = 4;
+    private const int MoreFoodsId = 2;
+
+    // Positions in foods that had an owned count above zero when the fridge was clicked.
+    private List<int> ownedFoods = new List<int>();
+    private int foodPage = 0;
+    private Vector3 foodMenuPosition;
 
     public override void Start()
     {
@@ -29,6 +40,26 @@
         if (!canDoClick)
             return;
 
+        foodMenuPosition = world;
+        foodPage = 0;
+        ownedFoods.Clear();
+
+        // Foods are only offered outside the tutorial.
+        if (!Game.instance.GetEngine().tutorial.istutorialActive)
+        {
+            foods = FoodDAO.GetOwnedFoods();
+            for (int x = 0; x < foods.Count; x++)
+            {
+                if (FoodDAO.getNumOwned(foods[x].Id) > 0L)
+                    ownedFoods.Add(x);
+            }
+        }
+
+        ShowFreezerMenu();
+    }
+
+    void ShowFreezerMenu()
+    {
         List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
 
         if (!Engine.Get().tutorial.istutorialActive || Engine.Get().tutorial.IsActiveObjective(TutorialState.EObjective.AbreNevera))
@@ -39,31 +70,42 @@
                 items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("buy_food"), 1));
         }
 
-        if (!Game.instance.GetEngine().tutorial.istutorialActive)
+        // Up to four owned foods fit on a single page; with more, each page lists three of them
+        // and the fourth place opens the next page.
+        int perPage = ownedFoods.Count > MaxFoodEntries ? MaxFoodEntries - 1 : MaxFoodEntries;
+        int pages = (ownedFoods.Count + perPage - 1) / perPage;
+        if (foodPage >= pages)
+            foodPage = 0;
+
+        // Each id uses the food's position x in the full list, so skipped foods leave gaps.
+        // Example: counts [0, 2, 1] yield ids 101 and 102.
+        int last = Mathf.Min((foodPage + 1) * perPage, ownedFoods.Count);
+        for (int i = foodPage * perPage; i < last; i++)
         {
-            // Outside the tutorial, at most four foods with an owned count above zero are listed;
-            // each id uses the food's position x in the full list, so skipped foods leave gaps.
-            // Example: counts [0, 2, 1] yield ids 101 and 102.
-            int encontrados = 0;
-            foods = FoodDAO.GetOwnedFoods();
-            for (int x = 0; x < foods.Count; x++)
-            {
-                if (encontrados < 4)
-                {
-                    if (FoodDAO.getNumOwned(foods[x].Id) > 0L)
-                    {
-                        encontrados++;
-                        items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(foods[x].Name), 100 + x));
-                    }
-                }
-            }
+            int x = ownedFoods[i];
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(foods[x].Name), 100 + x));
         }
-        UISpawner.CreateMenu(world, items.ToArray(), new UICircularMenu.OnItemClicked(OnActionClicked), this);
+
+        if (pages > 1)
+        {
+            // The label tells which page the entry opens; the last page leads back to the first.
+            int nextPage = (foodPage + 1) % pages + 1;
+            items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral("freezer") + " " + nextPage + "/" + pages, MoreFoodsId));
+        }
+        UISpawner.CreateMenu(foodMenuPosition, items.ToArray(), new UICircularMenu.OnItemClicked(OnActionClicked), this);
     }
 
 
     void OnActionClicked(int index)
     {
+        // Changing page keeps the fridge clicked; the next menu ends the interaction.
+        if (index == MoreFoodsId)
+        {
+            foodPage++;
+            StartCoroutine(ShowNextFoodPage());
+            return;
+        }
+
         NotClickedObject();
 
         if (index == -1)
@@ -101,4 +143,12 @@
             }
         }
     }
+
+    // Waits one frame so that the menu that was just clicked can close before the next one opens.
+    IEnumerator ShowNextFoodPage()
+    {
+        yield return null;
+
+        ShowFreezerMenu();
+    }
 }
